Tests can only vary the stand-in service's data by adding one top-level element to the seed. They cannot add several, take a seeded element out or alter one. The served service always starts from the shipped data file, and the fixture hands out a facade for the demo account only. Tests that need a different service, such as one with a missing section or a second account, have no way to set it up. Let tests shape the seed freely, let a collection serve the result, and make any account's facade reachable. Existing tests must behave as they do now.

The fixture does two jobs that touch data. Its constructor loads `DataFile`, hands the result to a `ServiceHost` and starts it. Separately, the static `DataWith` loads the same file as an `XDocument`, adds one element to the root and saves the result under a fresh name, so that it goes through the service's own reader. The second job is the useful one for unusual cases, but it is narrow: one element, always appended, always directly under the root. The first job has no variation at all, since the constructor takes nothing and always loads the shipped file.

That leaves three gaps. A test that wants two extra elements cannot ask for them, because each `DataWith` call starts again from the seed and returns a finished `ServiceData`. A test that wants an element gone, or an attribute changed on something already seeded, has no route. And whatever `DataWith` produces cannot be put behind the port that this fixture serves. It is only good for code that builds its own administrator, which is how the settings and shell tests use it today.

The natural centre is the part of `DataWith` that loads the seed and writes it out again. I make that the general operation, `DataChangedBy`, which takes an `Action<XElement>` and applies it to the root before the save. `DataWith` then becomes one line on top of it, and so does removal. The alternative is to copy the load and save steps into each new helper, which would leave several places that must agree on how a changed seed reaches the reader. Passing the root rather than the whole document fits what the present code touches, which is only `seed.Root`.

`DataWith` becomes `params XElement[]`, so the present callers still compile unchanged. The shell test that passes an `update` element with `oldestAdmitted` set to `99.0` gets a one-item array, and `root.Add` appends that single element exactly where `seed.Root.Add(element)` puts it now. With two elements, say `update` and then another, the present signature does not compile. The new one appends both, in the order given. `XContainer.Add` expands an array into its items, so no loop is needed.

Removal needs one decision: what to do when the seed has no element of the given name. `Elements(name).Remove()` on an empty sequence does nothing, and the test would then run quietly on the plain seed and perhaps pass for the wrong reason. So `DataWithout` asserts that there is something to remove first. `DataWithout("update")` against a seed with no top-level `update` fails at that assertion, while against a seed with two of them it takes out both. It looks only at direct children of the root. Anything deeper is a matter for `DataChangedBy`, where the test can navigate as it likes.

To serve such data, the host needs to receive it when the fixture is built. I move the construction into a constructor that takes a `ServiceData`, and the parameterless one calls it with `ServiceData.Load(DataFile)`, so the default fixture starts from the same data and the same `iBard-service-tests` directory. The new constructor is protected on purpose: as far as I know, xUnit insists on a single public constructor for a collection fixture, and a second public one would break the existing collection. A derived fixture calls `base(DataWith(...))` from its own public constructor. I prefer this to swapping the host in a running fixture, because a swap would leak altered data into the tests that follow in the same collection.

A served seed with a second account is of little use if the tests can only reach the demo user's facade. `DemoFacade` casts what `FindLoggedUser` returns for `Demo.ProfileHash`. I lift that into `FacadeOf(Account account)` and let `DemoFacade` call it with `Demo`, so the lookup and the cast are identical for existing callers. Whether an added account counts as logged in is decided by the administrator, so that still has to be checked when the first such test is written.

Two derived fixtures would use the same user data directory, as the default one does. Since the assembly turns off parallel collections, they should not run at the same time. Files left behind by one collection could probably still be found by the next, so a test that depends on an empty directory should not assume it. I leave the directory alone, because the shell tests compare an administrator's directory with the fixture's.

Tests worth having later would pin that two elements given to `DataWith` both reach the loaded data, that `DataWithout` fails for a name the seed lacks, and that a derived fixture's administrator exposes the changed data. The class comment also has to change, since it says flatly that the service is seeded from the shipped file.

@@ -13,13 +13,23 @@
 {
     /// <summary>
     /// The stand-in service, served on its port from this process as the real one is from its own,
-    /// seeded from the data file that ships with it.
+    /// seeded from the data file that ships with it. A collection that needs other data served
+    /// derives its own fixture and passes that data to the protected constructor.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
         public ServiceFixture()
+            : this(ServiceData.Load(DataFile))
         {
-            Host = new ServiceHost(ServiceData.Load(DataFile), Path.Combine(Path.GetTempPath(), "iBard-service-tests"));
+        }
+
+        /// <summary>
+        /// Serves other data than the plain seed. Not public: a collection fixture may have one
+        /// public constructor only.
+        /// </summary>
+        protected ServiceFixture(ServiceData data)
+        {
+            Host = new ServiceHost(data, Path.Combine(Path.GetTempPath(), "iBard-service-tests"));
             Host.Start();
         }
 
@@ -28,11 +38,14 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "service-data.xml"); }
         }
 
-        /// <summary>The seed data with an element added, read as the service reads its data file.</summary>
-        public static ServiceData DataWith(XElement element)
+        /// <summary>
+        /// The seed data after a change to its root element, read as the service reads its data file.
+        /// The file that ships with the service stays as it is.
+        /// </summary>
+        public static ServiceData DataChangedBy(Action<XElement> change)
         {
             XDocument seed = XDocument.Load(DataFile);
-            seed.Root.Add(element);
+            change(seed.Root);
             string file = Path.Combine(Path.GetDirectoryName(DataFile), "service-data-" + Guid.NewGuid().ToString("N") + ".xml");
             seed.Save(file);
             try
@@ -43,6 +56,25 @@
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>The seed data with elements added at the end of its root, in the order given.</summary>
+        public static ServiceData DataWith(params XElement[] elements)
+        {
+            return DataChangedBy(root => root.Add(elements));
+        }
+
+        /// <summary>
+        /// The seed data without the elements of that name directly under its root. The seed must
+        /// have one: the test would run on the plain seed otherwise.
+        /// </summary>
+        public static ServiceData DataWithout(XName name)
+        {
+            return DataChangedBy(root =>
+            {
+                Assert.NotEmpty(root.Elements(name));
+                root.Elements(name).Remove();
+            });
         }
 
         public ServiceHost Host { get; private set; }
@@ -59,7 +91,13 @@
 
         public ServiceFacade DemoFacade
         {
-            get { return (ServiceFacade)Administrator.FindLoggedUser(Demo.ProfileHash); }
+            get { return FacadeOf(Demo); }
+        }
+
+        /// <summary>The facade the service holds for an account, be it seeded or added by the test.</summary>
+        public ServiceFacade FacadeOf(Account account)
+        {
+            return (ServiceFacade)Administrator.FindLoggedUser(account.ProfileHash);
         }
 
         /// <summary>The command line unregisters every channel of its process when it ends: serve again.</summary>
